The JSON-RPC serializer context knows most collection types in only one form. Receipts are registered as a sequence but not as an array or a list, hashes as an array but not as a sequence, simulation results only as a read-only list. A handler that returns the same items in another ordinary container depends on a fallback or fails for missing metadata. Every element type that already has a collection entry should work equally as an array, a list, a sequence, a read-only collection or a read-only list. Existing entries, the serializer options and the JSON of each element must stay as they are.

The attribute list on this context decides which types have generated serialization metadata. System.Text.Json looks that metadata up by exact type: an entry for IEnumerable<ReceiptForRpc> describes that interface and its element, but it does not describe ReceiptForRpc[] or List<ReceiptForRpc>. The generator also follows the members of listed types, so some other shape may be present because a model happens to have a property of it. That is luck rather than a promise the list makes.

Read with that in mind, the collection entries are uneven. Hash256, TransactionForRpc, AccountAccessForRpc, double and byte[] appear as arrays only. ReceiptForRpc, FilterLog, object and Address appear as IEnumerable only, the last through the ValterenToken alias. SimulateBlockResult<SimulateCallResult> appears as IReadOnlyList only. Nothing in the element types explains the difference; each entry probably mirrors whatever one method signature said when it was written.

The consequence is that an innocent change of container becomes a serialization question. Take a receipts result built as a List<ReceiptForRpc> and serialized against its own type with this context alone. The present entries offer ReceiptForRpc and IEnumerable<ReceiptForRpc>, so, unless a member elsewhere pulls the list type in, GetTypeInfo for List<ReceiptForRpc> gives null and the serializer throws for missing metadata. With the list type registered, the same call finds metadata and writes a JSON array whose items come from the ReceiptForRpc metadata that already exists.

The second example runs the other way. Hash256[] is present, so an array of two hashes serializes today. A method declared to return IEnumerable<Hash256> that yields the same two hashes has no entry of its own. Once the interface is listed, both routes give a JSON array of two elements, each written by whatever handles Hash256, so the container no longer matters to the client.

I want a rule rather than a handful of guesses: any element type that has a collection entry gets the same five shapes, namely T[], List<T>, IEnumerable<T>, IReadOnlyCollection<T> and IReadOnlyList<T>. There are ten such element types, and each has exactly one shape now, so each needs four more. The entries sit next to the existing one for the same element, which makes a missing shape easy to spot when someone reads the list.

The choice of interfaces is deliberate. When the serializer meets a runtime type it has no metadata for, it can fall back to a registered base type or interface, and it needs one most specific candidate. IReadOnlyList<T> extends IReadOnlyCollection<T>, which extends IEnumerable<T>, so these three always have a clear winner. IList<T> is unrelated to IReadOnlyList<T>, and a custom list class commonly implements both; registering both would leave such a class with two equal candidates. I therefore leave IList<T> and ICollection<T> out and record why in the comment, because they look like an obvious next thing to add.

Another way would be to make callers convert every result to the one registered shape. That costs a copy for large results registered only as arrays, such as transactions, and it leaves the knowledge of which shape is right spread over the handlers. Relying on reflection for whatever is missing would defeat the purpose the header comment gives for this context. I also keep everything on the single existing class declaration. Spreading the serializer attributes over several partial declarations might read more tidily, but it asks more of the source generator than this change needs.

Byte data needs a careful reading of the rule. byte[] and ArrayPoolList<byte> are byte strings here, not lists of small numbers, so byte itself gets no set of shapes. byte[][] is different: it is a list of byte strings, and its element type is byte[]. It gets the same treatment as the others, with each item still handled as a byte[] under the options in force.

The double entries deserve one check. If the options used at run time carry a converter written for exactly double[], it will not apply to List<double> or to the interfaces, and those would use whatever handles a single double. The double[] entry itself is untouched, so its output does not move, but the formatting of the other four shapes should be compared with it before a handler relies on them. The same thought applies to any converter bound to one exact collection type.

Existing users should notice nothing else. The context is constructed with supplied JsonSerializerOptions or reached through its static Default, and neither route changes. No entry disappears, no TypeInfoPropertyName is touched, and the generated property names for the new shapes combine the container with the element name, so they should not collide. One interaction remains: if this context sits ahead of another resolver that treats one of these collection types specially, it will now answer first. That probably does not happen, but the place where resolvers are combined should be checked.

The price is more generated code, one metadata property and factory for each extra type. The metadata objects are created on first use, so an unused shape costs assembly size rather than start-up work. I accept that for ten element types, and I would not extend it to every scalar in the list, since types such as ulong or Signature have no collection entry to be consistent with. The two comments also have to follow: the header should describe the uniform shapes, and the comment above the attributes should state the rule so that the next collection entry brings all five.

A test should walk the ten element types and assert that the context returns non-null type information for each of the five shapes, which pins the rule directly. A second test should serialize the same items through every shape of one element type, Hash256 for instance, and require identical text, with the empty collection giving an empty JSON array each time. For double the comparison should use the options the server really runs with. A small class implementing both IList<T> and IReadOnlyList<T>, serialized by its runtime type, would guard the reason for leaving the mutable interfaces out.

@@ -3,9 +3,10 @@
  * types, including the Optimism consensus-layer, protocol-version and payload types reached
  * through the namespace aliases below. Each type listed in an attribute gets generated
  * serialization metadata, so a serializer given this context can handle that type without runtime
- * reflection discovery. The listed types include nullable forms and collection shapes such as
- * arrays, IEnumerable and IReadOnlyList wrappers. The class body is empty because the source
- * generator fills in the rest of this partial class.
+ * reflection discovery. The listed types include nullable forms and collection shapes. Each
+ * element type that is returned or accepted as a collection is listed as an array, List,
+ * IEnumerable, IReadOnlyCollection and IReadOnlyList, so a method can use any of these containers.
+ * The class body is empty because the source generator fills in the rest of this partial class.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -41,6 +42,17 @@
     // "BLOCKHASH" bind on read. WhenWritingNull omits any property whose value is null instead of
     // writing null. ValterenToken is the Address alias, so that entry registers
     // IEnumerable<Address>.
+    //
+    // Metadata is looked up by exact type, so an entry for IEnumerable<T> does not cover T[] or
+    // List<T>. Every element type with a collection entry is therefore listed in the same five
+    // shapes: T[], List<T>, IEnumerable<T>, IReadOnlyCollection<T> and IReadOnlyList<T>. A new
+    // collection entry should bring all five. byte[] and ArrayPoolList<byte> are byte strings
+    // rather than collections, so the rule does not apply to byte itself.
+    //
+    // The three interfaces extend one another, so a custom collection that falls back to a
+    // registered interface has a single most specific match. IList<T> and ICollection<T> stay out
+    // on purpose: a class that implements both IList<T> and IReadOnlyList<T> would then match two
+    // unrelated entries, and the fallback would be ambiguous.
     [JsonSerializable(typeof(BlockParameter))]
     [JsonSerializable(typeof(ulong))]
     [JsonSerializable(typeof(ulong?))]
@@ -60,22 +72,46 @@
     [JsonSerializable(typeof(AccountProof))]
     [JsonSerializable(typeof(byte[]))]
     [JsonSerializable(typeof(byte[][]))]
+    [JsonSerializable(typeof(List<byte[]>))]
+    [JsonSerializable(typeof(IEnumerable<byte[]>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<byte[]>))]
+    [JsonSerializable(typeof(IReadOnlyList<byte[]>))]
     [JsonSerializable(typeof(BlockForRpc))]
     [JsonSerializable(typeof(BlockOverride))]
     [JsonSerializable(typeof(BlockHeaderForRpc))]
     [JsonSerializable(typeof(Hash256))]
     [JsonSerializable(typeof(Hash256[]))]
+    [JsonSerializable(typeof(List<Hash256>))]
+    [JsonSerializable(typeof(IEnumerable<Hash256>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<Hash256>))]
+    [JsonSerializable(typeof(IReadOnlyList<Hash256>))]
     [JsonSerializable(typeof(ReceiptForRpc))]
+    [JsonSerializable(typeof(ReceiptForRpc[]))]
+    [JsonSerializable(typeof(List<ReceiptForRpc>))]
     [JsonSerializable(typeof(IEnumerable<ReceiptForRpc>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<ReceiptForRpc>))]
+    [JsonSerializable(typeof(IReadOnlyList<ReceiptForRpc>))]
     [JsonSerializable(typeof(TransactionForRpc))]
     [JsonSerializable(typeof(TransactionForRpc[]))]
+    [JsonSerializable(typeof(List<TransactionForRpc>))]
+    [JsonSerializable(typeof(IEnumerable<TransactionForRpc>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<TransactionForRpc>))]
+    [JsonSerializable(typeof(IReadOnlyList<TransactionForRpc>))]
     [JsonSerializable(typeof(SignableTransactionForRpc))]
     [JsonSerializable(typeof(Filter))]
+    [JsonSerializable(typeof(FilterLog[]))]
+    [JsonSerializable(typeof(List<FilterLog>))]
     [JsonSerializable(typeof(IEnumerable<FilterLog>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<FilterLog>))]
+    [JsonSerializable(typeof(IReadOnlyList<FilterLog>))]
     [JsonSerializable(typeof(StorageValuesRequest))]
     [JsonSerializable(typeof(ExecutionPayload))]
     [JsonSerializable(typeof(ExecutionPayloadV3))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(List<object>))]
     [JsonSerializable(typeof(IEnumerable<object>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<object>))]
+    [JsonSerializable(typeof(IReadOnlyList<object>))]
     [JsonSerializable(typeof(GetPayloadV2Result))]
     [JsonSerializable(typeof(OptimismRpc.OptimismGetPayloadV3Result))]
     [JsonSerializable(typeof(OptimismRpc.OptimismGetPayloadV4Result))]
@@ -90,12 +126,20 @@
     [JsonSerializable(typeof(StorageIndex))]
     [JsonSerializable(typeof(StorageKeys))]
     [JsonSerializable(typeof(double[]))]
+    [JsonSerializable(typeof(List<double>))]
+    [JsonSerializable(typeof(IEnumerable<double>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<double>))]
+    [JsonSerializable(typeof(IReadOnlyList<double>))]
     [JsonSerializable(typeof(SyncingResult))]
     [JsonSerializable(typeof(Valteren.JsonRpc.Error), TypeInfoPropertyName = "Valteren_JsonRpc_Error")]
     [JsonSerializable(typeof(Valteren.Facade.Proxy.Models.Simulate.Error), TypeInfoPropertyName = "Valteren_Facade_Proxy_Models_Simulate_Error")]
     [JsonSerializable(typeof(FillTransactionResult))]
     [JsonSerializable(typeof(SignTransactionResult))]
     [JsonSerializable(typeof(SimulatePayload<TransactionForRpc>))]
+    [JsonSerializable(typeof(SimulateBlockResult<SimulateCallResult>[]))]
+    [JsonSerializable(typeof(List<SimulateBlockResult<SimulateCallResult>>))]
+    [JsonSerializable(typeof(IEnumerable<SimulateBlockResult<SimulateCallResult>>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<SimulateBlockResult<SimulateCallResult>>))]
     [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<SimulateCallResult>>))]
     [JsonSerializable(typeof(EthCapabilities))]
     [JsonSerializable(typeof(FeeHistoryResults))]
@@ -106,8 +150,16 @@
     [JsonSerializable(typeof(OptimismProtocolVersion.OptimismSuperchainSignal))]
     [JsonSerializable(typeof(Valteren.Optimism.OptimismExecutionPayloadV3))]
     [JsonSerializable(typeof(Dictionary<Address, AccountOverride>))]
+    [JsonSerializable(typeof(Address[]))]
+    [JsonSerializable(typeof(List<Address>))]
     [JsonSerializable(typeof(IEnumerable<ValterenToken>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<Address>))]
+    [JsonSerializable(typeof(IReadOnlyList<Address>))]
     [JsonSerializableAttribute(typeof(AccountAccessForRpc[]))]
+    [JsonSerializable(typeof(List<AccountAccessForRpc>))]
+    [JsonSerializable(typeof(IEnumerable<AccountAccessForRpc>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<AccountAccessForRpc>))]
+    [JsonSerializable(typeof(IReadOnlyList<AccountAccessForRpc>))]
     [JsonSourceGenerationOptions(
         GenerationMode = JsonSourceGenerationMode.Metadata,
         IncludeFields = true,
